The launch tests say how each step ended but hardly anything about when things happen. A launch that counted down after starting the step, ran its steps in the wrong order, or waited the wrong length of time each tick would still pass. Stopping is tried only in the first second of a wait. Please make the tests pin the sequence of starts and waits, the length of each wait, several waits in one launch, and a stop early, midway and late in a wait or while a step is being started. No existing check should get weaker.

The large launch test builds seven steps, runs them through a fake host and reads the final states. Those checks on outcomes are good. What they leave open is sequence. The fake host keeps a list of ids in Started, yet that test only asks that "off" is not in it. The order of the other six is recorded and then never compared with anything.

The waits are treated the same way. The delay lambda stores every TimeSpan it is given, but the only assertion is that there are three of them. Three waits of zero, or three of a full minute, satisfy it just as well as three of one second. The values are already in hand, so leaving them unread is simply a gap.

The deeper trouble is that starts and waits land in two separate lists. Even if I compared both in full, nothing would tie one to the other. Take the step "efb", which has a wait of 3. Today a run that starts "efb" at once and then counts 3, 2, 1 gives the same ids, the same three waits and the same countdown texts as a correct run. Only a single shared record can tell the two apart.

So I want one timeline into which both the host and the delay write. For the large test the right record is "start sim", then "Starts in 3 s", "Starts in 2 s", "Starts in 1 s", then "start efb", followed by the starts of "boom", "no", "open" and "gone". The faulty run above puts "start efb" second, and the comparison fails on exactly that entry, which also makes the failure easy to read.

I could keep the Host class and hand it a shared list, with each test writing its own delay lambda around it. That leaves every test to wire the host, the delay and the run together, and the stop test already shows how awkward that is: it declares a nullable run first so that the lambda can reach it. A small nested class, Rehearsal, that is the host, owns the delay and builds the LaunchRun takes that wiring away from each case.

For a wait, the timeline takes the text of the one step whose state is "countdown" at the moment the delay is asked for. This is stronger than writing "wait", since it proves that the snapshot already shows the right number before the second passes. Assert.Single also insists that exactly one step is counting. Reading a snapshot there should be safe, because the Changed handler in the large test already takes one in the middle of a run.

I keep that Changed handler and its countdown list. It checks something different, namely that listeners are told about every number, whereas the timeline checks what the snapshot holds when the delay begins. Dropping it because the texts look alike would lose the notification check. The exact timeline does cover the old assertion that "off" never reaches the host, and the comparison of the waits covers their count.

The disabled step in the large test has the default start of "after", so it could never have caused a wait anyway. Giving it a start of "wait" makes it more telling: with the default of five seconds, a run that counted down for a step that is switched off would put five extra entries in the timeline. The expected result still holds three waits, each of one second. That length is my inference from a text that falls by one each time, and the assertion now states it outright.

One waiting step cannot show that the countdown begins afresh for the next one. I therefore add a launch of four steps in which "b" waits 2 and "d" waits 1, with "c" between them not waiting at all. The record should read start a, 2, 1, start b, start c, 1, start d. A count carried over from "b", or a wait placed before "c", shows up at once.

The stop test calls Stop on the first wait only. A run that looked at the token just once, at the beginning of the countdown, would pass it and still start "b" when stopped later. I turn it into a theory over seconds 1, 3 and 5 of the default five-second wait. For second 3 the timeline must be "start a", "Starts in 5 s", "Starts in 4 s", "Starts in 3 s" and nothing after that. Second 1 is the case that exists now, so nothing is given up.

I also put a disabled step between the waiting one and the last. When a launch is stopped, the steps not yet reached become "stopped", but a step the user switched off was never going to run, and calling it stopped would mislead. I expect it to remain "off", and the run probably behaves so because that state is set before the launch begins. The test has to confirm it.

The other moment to stop is while the host is busy starting a step. There is no delay to throw there, so the run must notice the stop before going on to a step that starts straight after. I stop as "b" is being started and expect "a" and "b" to be "started", "c" and "d" to be "stopped", and no waits at all. The program behind "b" really has started, so reporting it as stopped would be untrue. I infer that the run checks between steps, and this case is what proves it.

The late stop near the end of the present test is called harmless in a comment, but nothing about the run is asserted after it, so only an exception would be caught. I repeat the comparison of states afterwards, along with the timeline. The check on a missing program, which sits at the bottom of the same test, has nothing to do with stopping and would run once for each theory row. It gets a fact of its own, with its assertion unchanged.

The fake clock always gives the same time, so the "09:30:15" check in the large test holds as before, and the other launches simply do not look at it. The delay throws only when its token is cancelled, which never happens in a launch that runs to the end. Play keeps the thirty-second limit, so a launch that hangs still fails instead of blocking the suite. Everything stays within the tests, and if one of the new cases fails, the launcher itself deserves a look before the expectation does.

@@ -110,11 +110,39 @@
         Assert.Equal("{ broken", File.ReadAllText(file + ".unreadable"));
     }
 
-    sealed class Host(Func<LaunchStep, StartResult> start) : ILaunchHost
-    {
-        public readonly List<string> Started = [];
-        public StartResult Start(LaunchStep step) { Started.Add(step.Id); return start(step); }
-    }
+    /// <summary>A launch on a clock that never really waits. It writes down every start and every wait in the order they come.</summary>
+    sealed class Rehearsal : ILaunchHost
+    {
+        readonly Func<LaunchStep, StartResult> _start;
+        public readonly List<string> Timeline = [];
+        public readonly List<TimeSpan> Waits = [];
+        public readonly LaunchRun Run;
+        /// <summary>Raised once a start or a wait is written down, before it goes ahead.</summary>
+        public event Action<string>? Noted;
+
+        public Rehearsal(LaunchProfile profile, Func<LaunchStep, StartResult>? start = null)
+        {
+            _start = start ?? (_ => new StartResult(StartOutcome.Started));
+            Run = new LaunchRun(profile, this, Wait, () => new DateTime(2025, 3, 1, 9, 30, 15));
+        }
+
+        public IEnumerable<string> States => Run.Snapshot().Steps.Select(s => s.State);
+        public Task Play() => Run.RunAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        public StartResult Start(LaunchStep step) { Note("start " + step.Id); return _start(step); }
+
+        // A wait is written down as what the counting step says at that moment.
+        Task Wait(TimeSpan time, CancellationToken token)
+        {
+            Waits.Add(time);
+            Note(Assert.Single(Run.Snapshot().Steps, s => s.State == "countdown").Text);
+            token.ThrowIfCancellationRequested();
+            return Task.CompletedTask;
+        }
+
+        void Note(string what) { Timeline.Add(what); Noted?.Invoke(what); }
+    }
+
+    static LaunchProfile Profile(params LaunchStep[] steps) => new() { Id = "p", Name = "P", Steps = [.. steps] };
 
     static LaunchStep Step(string id, string kind = "program", string start = "after", int wait = 5, bool on = true, bool admin = false) =>
         new() { Id = id, Kind = kind, Name = id, Start = start, WaitSeconds = wait, On = on, Admin = admin };
@@ -125,10 +153,10 @@
         var profile = new LaunchProfile
         {
             Id = "p", Name = "Airliner",
-            Steps = [Step("sim", "sim"), Step("efb", start: "wait", wait: 3, admin: true), Step("off", on: false),
+            Steps = [Step("sim", "sim"), Step("efb", start: "wait", wait: 3, admin: true), Step("off", start: "wait", on: false),
                      Step("boom"), Step("no"), Step("open"), Step("gone")],
         };
-        var host = new Host(s => s.Id switch
+        var launch = new Rehearsal(profile, s => s.Id switch
         {
             "boom" => throw new InvalidOperationException("boom"),
             "no" => new StartResult(StartOutcome.Declined),
@@ -136,14 +164,12 @@
             "gone" => new StartResult(StartOutcome.Missing),
             _ => new StartResult(StartOutcome.Started),
         });
-        var waits = new List<TimeSpan>();
-        var run = new LaunchRun(profile, host, (t, _) => { waits.Add(t); return Task.CompletedTask; },
-            () => new DateTime(2025, 3, 1, 9, 30, 15));
+        var run = launch.Run;
         var countdown = new List<string>();
         run.Changed += () => countdown.AddRange(run.Snapshot().Steps.Where(s => s.State == "countdown").Select(s => s.Text));
 
         Assert.Equal("off", run.Snapshot().Steps[2].State);
-        await run.RunAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        await launch.Play();
 
         var snap = run.Snapshot();
         Assert.True(snap.Finished && !snap.Stopped);
@@ -151,24 +177,59 @@
         Assert.Equal(["Started through its launcher", "Started as administrator", "Didn't start: boom"],
             [snap.Steps[0].Text, snap.Steps[1].Text, snap.Steps[3].Text]);
         Assert.Equal("09:30:15", snap.Steps[0].At);
-        Assert.DoesNotContain("off", host.Started);
-        Assert.Equal(3, waits.Count);
+        // The wait comes before its own step, and a step that is off is neither waited for nor started.
+        Assert.Equal(["start sim", "Starts in 3 s", "Starts in 2 s", "Starts in 1 s", "start efb",
+            "start boom", "start no", "start open", "start gone"], launch.Timeline);
+        Assert.Equal(Enumerable.Repeat(TimeSpan.FromSeconds(1), 3), launch.Waits);
         Assert.Equal(["Starts in 3 s", "Starts in 2 s", "Starts in 1 s"], countdown.Distinct());
     }
 
     [Fact]
-    public async Task A_stopped_launch_starts_nothing_more_and_says_so()
-    {
-        var profile = new LaunchProfile { Id = "p", Name = "P", Steps = [Step("a"), Step("b", start: "wait"), Step("c")] };
-        var host = new Host(_ => new StartResult(StartOutcome.Started));
-        LaunchRun? run = null;
-        run = new LaunchRun(profile, host, (_, token) => { run!.Stop(); token.ThrowIfCancellationRequested(); return Task.CompletedTask; });
-        await run.RunAsync().WaitAsync(TimeSpan.FromSeconds(30));
-        var snap = run.Snapshot();
+    public async Task Each_wait_is_counted_down_afresh_just_before_its_own_step()
+    {
+        var launch = new Rehearsal(Profile(
+            Step("a"), Step("b", start: "wait", wait: 2), Step("c"), Step("d", start: "wait", wait: 1)));
+        await launch.Play();
+        Assert.Equal(["start a", "Starts in 2 s", "Starts in 1 s", "start b", "start c", "Starts in 1 s", "start d"],
+            launch.Timeline);
+        Assert.Equal(["started", "started", "started", "started"], launch.States);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public async Task A_launch_stopped_in_any_second_of_a_wait_starts_nothing_more_and_says_so(int second)
+    {
+        var launch = new Rehearsal(Profile(Step("a"), Step("b", start: "wait"), Step("off", on: false), Step("c")));
+        launch.Noted += _ => { if (launch.Waits.Count == second) launch.Run.Stop(); };
+        await launch.Play();
+        var snap = launch.Run.Snapshot();
         Assert.True(snap.Stopped && snap.Finished);
-        Assert.Equal(["started", "stopped", "stopped"], snap.Steps.Select(s => s.State));
-        Assert.Equal(["a"], host.Started);
-        run.Stop();                                          // a late stop is harmless
+        Assert.Equal(["started", "stopped", "off", "stopped"], launch.States);
+
+        launch.Run.Stop();                                   // a late stop is harmless
+        Assert.Equal(["started", "stopped", "off", "stopped"], launch.States);
+        string[] whole = ["start a", "Starts in 5 s", "Starts in 4 s", "Starts in 3 s", "Starts in 2 s", "Starts in 1 s"];
+        Assert.Equal(whole.Take(1 + second), launch.Timeline);
+    }
+
+    [Fact]
+    public async Task A_launch_stopped_while_a_step_is_being_started_keeps_that_step_and_starts_no_other()
+    {
+        var launch = new Rehearsal(Profile(Step("a"), Step("b"), Step("c"), Step("d", start: "wait")));
+        launch.Noted += what => { if (what == "start b") launch.Run.Stop(); };
+        await launch.Play();
+        var snap = launch.Run.Snapshot();
+        Assert.True(snap.Stopped && snap.Finished);
+        Assert.Equal(["started", "started", "stopped", "stopped"], launch.States);
+        Assert.Equal(["start a", "start b"], launch.Timeline);
+        Assert.Empty(launch.Waits);
+    }
+
+    [Fact]
+    public void A_step_whose_program_is_gone_is_missing()
+    {
         // A step whose program isn't there is missing before anything is run.
         Assert.Equal(StartOutcome.Missing, Programs.Start(new LaunchStep { Path = @"C:\ZensaVio-test\none.exe" }).Outcome);
     }
